A single dropped connection or brief server fault while a chunk is being sent ends the whole upload with an error, however much of the file is already stored. On long uploads over weak links that makes finishing a matter of luck. Callers should be able to allow a number of retries, adjust the wait between them and be told of each one. A retried upload must carry on from what the server really holds, stay cancelable while it waits, and still fail at once when the server rejects the chunk. Without opting in, callers see today's behaviour.

The send loop has one answer to a failed chunk. When UploadData returns false, it raises UploadErrorOccured if someone is attached, and it breaks out either way. Nothing distinguishes a connection that drops for a second from a server that answers and refuses the data. Both end the upload.

The information needed to tell them apart exists for a moment and is then thrown away. In UploadData the catch block reduces every exception to errorMessage and a false result, and the refusal path also leaves only errorMessage behind. By the time the loop sees the failure, it has a text and nothing to decide on. So the first need is a small piece of state beside errorMessage saying whether the last failure may pass by itself.

I classify by exception rather than by message text. A WebException without a response means no answer arrived, which is worth another try, except for a trust failure, since a refused certificate will not change between attempts. With a response, codes of 500 and above, 408 and 429 count as temporary, and the rest, such as 403 or 404, do not. A plain IOException can surface when a connection breaks while a body is being written or read, so it counts as well. A JSON parse error or a missing key does not, and neither does a reply whose status is something other than "ok".

The simplest retry would send the same bytes again to the same offset. I do not want that, because a failure on our side does not prove that the server lacks the chunk. The request may arrive in full and only the reply get lost. ClientFileInfo.Offset is then behind the server, and posting to the old offset asks the server to accept data it already has. How it reacts to that is not something this code can know.

ResumeUploadSession already answers the right question: it asks the server for its offset and stores it. Recovery can therefore wait, call that method, seek the open file stream to the new Offset and let the loop go on. The loop computes the remaining size from Offset on each pass, and BinaryReader reads bytes from the stream's current position, so seeking the underlying stream is enough.

Take a file of 1,200,000 bytes where the first chunk of 524288 is accepted, and the second is stored but its reply is lost. Under the present lines Offset stays at 524288, the error event fires and the loop ends, although the server holds 1048576 bytes. With three retries allowed, the retry event fires with the same message, the worker waits 1000 ms, the server reports 1048576, progress moves to about 0.87, and only the last 151424 bytes remain to be sent.

The same path covers a lost reply to the very last chunk. The server then reports 1,200,000, the loop condition no longer holds, and nothing is sent again. If the server reports an unchanged 524288, the second chunk is read and sent again from there. If it reports less, the seek goes backwards, and the progress event follows the true value down.

The question to the server can itself fail while the network is still down. That should consume an attempt rather than end the upload, so recovery is a loop of its own, and ResumeUploadSession has to record the same temporary-or-final verdict as UploadData. It goes through the shared PostRequest, which probably lets a WebException through unchanged. If the helper wraps it in another type, the failure counts as final and the upload stops with an error, which is the safe side. That is worth checking.

The limit applies to failures in a row, not to the whole upload. A file of many chunks can meet several unrelated interruptions, and a total budget would punish it for its length. The counter returns to zero when a chunk is accepted, and also when the server's offset turns out to be ahead of ours, because that is real progress too.

The default has to be zero. UploadClient builds a FileAPI, listens to UploadErrorOccured and turns args.Error into an exception. It should not suddenly sit through silent waits because the library changes its mind. With MaxRetries at zero the recovery method returns false before it raises anything or sleeps, and the loop falls into the same error branch as now.

The wait starts at RetryDelay and doubles with each failure in a row: 1000, 2000, 4000, 8000 and 16000 ms, then 30000, because 32000 exceeds the cap. The cap also bounds a larger starting value, which the property comment has to say. Making the delay settable helps callers on fast local networks, and it lets a test use zero instead of sleeping for real.

Cancellation needs care, since a worker asleep for half a minute would make Cancel look broken. The wait therefore runs in slices of at most 100 ms and checks IsCanceling between them. When a cancel is seen there, recovery returns true so that the loop condition ends the upload. That way the user who cancels during a wait gets the canceled event without an error event for a failure they no longer care about.

I leave session creation and the first resume request alone. Repeating a creation whose reply is lost could leave a second, orphaned session on the server, and that is a different decision. I also add a separate event for retries instead of reusing UploadErrorOccured, because handlers of the latter rightly take it as the end. An error response gets closed once its code is read, so repeated failures do not hold on to connections.

Tests should pin down the boundaries against a stub server. With the default settings, a 503 on a chunk gives one error event and no second request. With retries allowed, a 503 followed by success completes, a refusal with a non-"ok" status fails at once, and a dropped reply leads to no duplicate chunk. A server that stays down with MaxRetries at 2 gives two retry events and then one error. A cancel during a long wait ends promptly with only the canceled event.

@@ -1,6 +1,8 @@
 /*
  * Uploads a local file to a file server in 512 KB chunks on a background thread, and raises
- * initializing, resuming, started, progress, completed, canceled and error events. When the upload
+ * initializing, resuming, started, progress, retrying, completed, canceled and error events. With
+ * MaxRetries above zero, a chunk lost to a dropped connection or a server fault is tried again from
+ * the offset the server reports, after a wait that Cancel cuts short. When the upload
  * already has a server GUID, it resumes from the offset the server reports. WebAPI holds the
  * authorization token and adds a timestamp query parameter to requests sent through GetRequest and
  * PostRequest; FileAPI builds on it. UploadAsync starts UploadThread, which opens a session with
@@ -140,6 +142,18 @@
         // 512KB
         private const int FileSegmentLength = 524288;
 
+        // Longest wait before a retry, in milliseconds
+        private const int MaxRetryDelay = 30000;
+
+        // Longest sleep between two looks at IsCanceling while waiting, in milliseconds
+        private const int RetryPollInterval = 100;
+
+        /// <summary>
+        /// Set together with errorMessage by UploadData and ResumeUploadSession; true when the same
+        /// request may succeed later, false when the server gave a final answer.
+        /// </summary>
+        private bool lastFailureTransient;
+
         /// <summary>
         /// Paths are built by plain concatenation such as serverUrl + "files/create", so the base
         /// must end with a slash.
@@ -188,10 +202,30 @@
         public event EventHandler<UploadEventArgs> UploadInitalizing;
         public event EventHandler<UploadEventArgs> UploadResuming;
 
+        /// <summary>
+        /// Raised before the wait that precedes each retry, with the failure's message in Error.
+        /// The upload is still running at that point.
+        /// </summary>
+        public event EventHandler<UploadEventArgs> UploadRetrying;
+
+        /// <summary>
+        /// How many temporary failures in a row are retried while chunks are sent. The default of
+        /// 0 ends the upload at the first failure.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before the first retry. The wait doubles with each further failure
+        /// in a row and never exceeds 30 seconds.
+        /// </summary>
+        public int RetryDelay { get; set; }
+
         public FileAPI(string serverUrl, string token)
             : base(token)
         {
             this.serverUrl = serverUrl;
+            this.MaxRetries = 0;
+            this.RetryDelay = 1000;
         }
 
         /// <summary>
@@ -311,6 +345,9 @@
                 stream.Seek(ClientFileInfo.Offset, SeekOrigin.Begin);
                 BinaryReader reader = new BinaryReader(stream);
 
+                // Failures in a row; any progress on the server sets it back to zero.
+                int retries = 0;
+
                 while (ClientFileInfo.Offset < ClientFileInfo.ContentLength && !IsCanceling)
                 {
                     // Break out if we are caneled
@@ -342,10 +379,17 @@
                         throw new EndOfStreamException();
                     }
 
-                    // On failure the loop stops with Offset unchanged; the error event fires only
-                    // when a handler is attached.
                     if (!UploadData(data))
                     {
+                        // After a recovery the stream stands at the server's offset. After a cancel
+                        // during the wait, the loop condition ends the upload.
+                        if (RecoverUpload(stream, ref retries))
+                        {
+                            continue;
+                        }
+
+                        // A final failure, or one with no retries left, stops the loop; the error
+                        // event fires only when a handler is attached.
                         if (UploadErrorOccured == null)
                         {
                             break;
@@ -356,9 +400,10 @@
                         break;
                     }
 
-                    // The offset advances only after the server accepts the chunk, so it always
-                    // matches what the server has stored.
+                    // The offset advances only after the server accepts the chunk. If a reply gets
+                    // lost it can lag behind the server until the next resume request.
                     ClientFileInfo.Offset += readSize;
+                    retries = 0;
 
                     if (UploadProgressUpdated != null)
                     {
@@ -543,12 +588,14 @@
                 // If the reply has no "error" key the lookup throws, and the catch stores that
                 // exception's message instead.
                 errorMessage = resultPackage["error"];
+                lastFailureTransient = false;
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
                 Trace.WriteLine(e.ToString());
                 errorMessage = e.Message;
+                lastFailureTransient = IsTransientError(e);
             }
 
             return false;
@@ -581,15 +628,112 @@
                 }
 
                 errorMessage = (result["error"]).ToString();
+                lastFailureTransient = false;
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
                 Trace.WriteLine(e.ToString());
                 errorMessage = e.Message;
+                lastFailureTransient = IsTransientError(e);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Waits after a temporary failure, then asks the server for its offset and moves the
+        /// stream there. Returns true when the send loop should go on, which includes a cancel
+        /// during the wait, and false when the failure has to be reported.
+        /// </summary>
+        private bool RecoverUpload(FileStream stream, ref int retries)
+        {
+            while (lastFailureTransient && retries < MaxRetries)
+            {
+                retries++;
+
+                if (UploadRetrying != null)
+                {
+                    UploadRetrying(this, new UploadEventArgs(errorMessage));
+                }
+
+                WaitBeforeRetry(retries);
+
+                if (IsCanceling)
+                {
+                    return true;
+                }
+
+                // The failed chunk may have been stored with only its reply lost, so the server's
+                // offset decides what is sent next. A failure here uses up another retry.
+                long previousOffset = ClientFileInfo.Offset;
+                if (ResumeUploadSession())
+                {
+                    stream.Seek(ClientFileInfo.Offset, SeekOrigin.Begin);
+
+                    if (ClientFileInfo.Offset > previousOffset)
+                    {
+                        retries = 0;
+                    }
+
+                    if (ClientFileInfo.Offset != previousOffset && UploadProgressUpdated != null)
+                    {
+                        UploadProgressUpdated(this, new UploadEventArgs((double)ClientFileInfo.Offset / ClientFileInfo.ContentLength));
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sleeps in short slices so a cancel ends the wait early. With a RetryDelay of 1000 the
+        /// waits are 1000, 2000, 4000 and so on, up to MaxRetryDelay.
+        /// </summary>
+        private void WaitBeforeRetry(int attempt)
+        {
+            long remaining = RetryDelay;
+            for (int i = 1; i < attempt && remaining < MaxRetryDelay; i++)
+            {
+                remaining *= 2;
+            }
+            remaining = Math.Min(remaining, MaxRetryDelay);
+
+            while (remaining > 0 && !IsCanceling)
+            {
+                int pause = (int)Math.Min(remaining, RetryPollInterval);
+                Thread.Sleep(pause);
+                remaining -= pause;
+            }
+        }
+
+        /// <summary>
+        /// Tells failures that may pass by themselves from final ones, and closes the error
+        /// response, if there is one, so that retries do not hold on to connections.
+        /// </summary>
+        private static bool IsTransientError(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                // A connection that breaks while a body is transferred can surface this way.
+                return error is IOException;
+            }
+
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // No answer arrived. A refused certificate will not change between attempts.
+                return webError.Status != WebExceptionStatus.TrustFailure;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            response.Close();
+
+            // 408 is a request timeout, 429 asks the client to slow down.
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
         }
 
         /// <summary>
